The designation of a pile or pole material is kept exactly as it arrives, while the editor offers only "Pile" and "Pole". An XML entry or saved material that says "pile", " Pole " or "Piles" therefore carries a value that matches neither choice. Please have the builder recognise the two designations whatever their letter case, surrounding spaces or plural form, and hold the offered spelling from then on, however the value reaches it. Later output then shows that spelling too. Text that is neither must stay exactly as given, and the saved layouts must not change.

Designation is a plain auto-property today, so the builder holds whatever string it is handed. The combo box on that property has exactly two entries, the literals "Pile" and "Pole". Nothing connects the two: the accepted text is open, the offered text is closed, and a value that differs from an entry by one capital letter is simply a different string.

The XML load is where this matters most, because that text is typed by people. Read takes the result of XML.ParseString for "Designation", assigns it, and goes straight on to ToMaterial().IsValid(). If validation is strict about the spelling, "pile" probably fails the load over a capital letter; if it is not, the odd spelling travels on into the material. I have to check which of the two IsValid does, but neither outcome helps the person who wrote the entry, and the remedy is the same for both.

The first decision is where the spelling gets settled. Doing it only in the XML Read would cover the commonest source but leave the binary Read, which assigns stream.ReadString() to the same property, and any code that sets the property directly. The property setter is the one point they share, so I give Designation a backing field and settle the text there. Both Read methods then keep their assignments as they are, and the order in which they take their values does not move.

The setter also matters for copies. PilesAndPoles hands out new PilesAndPolesBuilder(this), and WoodParameters casts the result of ToBuilder() to PilesAndPolesBuilder when it needs to adjust a material. The constructor probably copies Designation through the property, so those copies get the settled spelling as well. For a material that already says "Pile" or "Pole" the copy is identical to what it is now, and the property keeps its name, its type and its public getter and setter, so that code compiles unchanged.

For recognition I use a small dictionary from accepted spelling to offered spelling, built with StringComparer.OrdinalIgnoreCase. It has four keys: the singular and plural of each word. The plurals earn their place because the type itself is called PilesAndPoles, so somebody writing an entry by hand can easily reach for "Piles". I stop there. Guessing at abbreviations or longer phrases would mean deciding what an author meant, and a wrong guess in a structural material is worse than an unrecognised word.

The ordinal comparer is deliberate. Lowering the text with the current culture and comparing would go wrong for "PILE" on a machine with Turkish settings, where the capital I lowers to a dotless letter. An ordinal comparison that ignores case gives the same answer everywhere, which is what a material file shared between offices needs. It does require the System namespace, so that using joins the others at the top.

Take "pile" from an XML entry. Under the present lines the property holds "pile", and ToMaterial() builds the material from it, so the value equals neither combo box entry. Under the new lines the setter trims it, finds the key "Pile" without regard to case, and stores "Pile"; the validation that follows sees the offered spelling. Likewise " Poles " is held today with both spaces and the plural, and becomes "Pole".

Now take "Post". Today it is stored as "Post" and judged by IsValid(). With the new setter the lookup misses and the original text is returned, so the property still holds "Post" and the same check decides its fate. I return the untouched argument and not the trimmed one, so " Post " keeps its spaces too. This way the change never rewrites something it does not understand, and an entry that is refused for its designation today is still refused unless it is one of the recognised spellings.

Null needs a thought because Trim would throw on it. A property that accepts null today should not begin to throw from its setter, least of all while a new material is half filled in, so the helper returns null for null. An empty string, or one made only of spaces, matches no key and also comes back as it was. Whatever happens later to a missing designation is the business of validation and of the write methods, and I leave that alone.

The stored layout stays as it is. The binary Read still checks version 20140923, reads Designation and then Species, and checks the marker again. What can differ is the value: a file that holds "pile" yields "Pile" in memory, and when that builder is written out again the offered spelling probably goes with it, since the writing side has only the property to draw on. A reader that knows nothing of this change gets an ordinary string in the ordinary place, so I see no reason for a new version number.

The drop-down list should draw on the same two constants as the dictionary. If the literals stayed separate, somebody could later respell an entry in the list and leave the setter settling on the old word, which would bring back exactly the mismatch I am removing. With shared constants a recognised value always equals one of the entries. The list has the same contents and order as before. I keep the constants and the dictionary private, as they are a detail of this builder and nobody outside needs them.

A test should pin down the setter first: "pile", "PILES" and " Pile " all give "Pile", the matching forms of the other word give "Pole", and "Post", " Post ", an empty string and null come back unchanged. A second test should load an XML entry with otherwise valid values and the designation "poles", and expect the load to succeed with "Pole" in the builder. A third should read binary data holding "pile" and check that Designation is "Pile" while Species is exactly what was stored, which shows that the reading order has not shifted. Finally, every string offered for "Designation" should survive being assigned to the property, so the list and the setter cannot drift apart unnoticed.

@@ -3,7 +3,10 @@
  * strengths and producing a PilesAndPoles through ToPileAndPole. Binary output wraps the
  * SolidWoodBuilder block, which in turn wraps the MaterialBuilder block, inside this class's own
  * marker pair. Loading from XML fills every layer and then validates the finished material.
+ * Designation is recognised in any letter case, with spaces around it and in the plural, and is
+ * held in the spelling the combo box offers; any other text is held exactly as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -17,6 +20,23 @@
 {
 	public class PilesAndPolesBuilder : SolidWoodBuilder, IPilesAndPoles
 	{
+		// The two designations as the combo box offers them and as the builder holds them.
+		private const string PileDesignation = "Pile";
+		private const string PoleDesignation = "Pole";
+
+		/// <summary>
+		/// Accepted spellings of a designation, each with the spelling it is held in. The ordinal
+		/// comparer ignores letter case the same way under every culture.
+		/// </summary>
+		private static readonly Dictionary<string, string> mDesignationSpellings =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Pile", PileDesignation },
+			{ "Piles", PileDesignation },
+			{ "Pole", PoleDesignation },
+			{ "Poles", PoleDesignation },
+		};
+
 		public PilesAndPolesBuilder(IPilesAndPoles pilePole)
 			: base(pilePole)
 		{
@@ -39,8 +59,33 @@
 
 		public string Species { get; set; }
 
+		private string mDesignation;
+
+		/// <summary>
+		/// Pile or Pole. A recognised spelling is replaced by the one the combo box offers; any
+		/// other text is kept as it is, so that validation can judge it.
+		/// </summary>
 		[StringComboBox]
-		public string Designation { get; set; }
+		public string Designation
+		{
+			get { return mDesignation; }
+			set { mDesignation = SettleDesignation(value); }
+		}
+
+		/// <summary>
+		/// Returns the offered spelling for a recognised designation. Null and unrecognised text
+		/// come back unchanged, including any spaces around the text.
+		/// </summary>
+		private static string SettleDesignation(string text)
+		{
+			if (text == null)
+				return null;
+
+			string settled;
+			if (mDesignationSpellings.TryGetValue(text.Trim(), out settled))
+				return settled;
+			return text;
+		}
 
 		/// <summary>
 		/// The combo box for Designation offers only Pile and Pole; other properties fall through
@@ -51,7 +96,9 @@
 			switch (propertyName)
 			{
 				case "Designation":
-					return new List<string>{"Pile", "Pole"};
+					// The Designation setter settles on these same spellings, so a recognised
+					// value always equals one of the entries.
+					return new List<string>{PileDesignation, PoleDesignation};
 				default:
 					return base.StringDropDownOptions(propertyName);
 			}
@@ -85,6 +132,8 @@
 		{
 			var v = ReadFile.CheckVersion(stream, "PilesAndPolesBuilder", 20140923);
 			base.Read(stream);
+			// The stored text may use another spelling, such as "pile"; the setter settles it
+			// without affecting how the stream is read.
 			Designation = stream.ReadString();
 			Species = stream.ReadString();
 			ReadFile.DoubleCheckVersion(stream, v);
@@ -109,6 +158,8 @@
 			// validates.
 			base.Read(xPilePole, isCustom);
 			Species = XML.ParseString(xPilePole, "Species");
+			// The setter settles the spelling here, before the check below, so an entry such as
+			// "piles" is validated as "Pile".
 			Designation = XML.ParseString(xPilePole, "Designation");
 
 			var error = ToMaterial().IsValid();
